Comparing two beam loads uses one fixed absolute tolerance of 1E-03 for both the start/end distances and the start/end values. Distances and load magnitudes are different quantities with different scales, and the parser multiplies values by factors such as 1e3. So one hard-coded threshold can be far too strict for one and too loose for the other. Callers should be able to choose the distance and value tolerances separately when deciding whether two loads are similar. Today's comparison, with its current default behaviour, must keep working unchanged.

Today IsSimilar declares a local constant eps of 1E-03 and checks four differences against it: start distance, start value, end distance and end value. Each check returns false as soon as the absolute difference is greater than eps. After that it compares the coordinate system code and the load type exactly, and the load groups by name. The tolerance is buried inside the method, so no caller can change it. The same number also applies to two unrelated kinds of quantity, a position along the beam and a load magnitude.

That matters for this class in particular. The parser builds MemberLoad values with conversions such as multiplying by a force multiplier and by 1e3, and ModelHandler fills distances from the analysis model. The magnitudes of values and distances can therefore differ by orders of magnitude. A caller that reads loads back from a result file and matches them against model loads probably needs a looser distance tolerance than value tolerance, or the reverse. Today it has no way to ask for that.

I will keep the one-argument IsSimilar(MemberLoad) as it is and make it delegate to a new overload that takes a distance tolerance and a value tolerance. The old 1E-03 becomes a public constant, DefaultTolerance, so callers can refer to the default instead of copying the literal. I considered settable tolerance properties on the instance. That would be awkward, because the comparison is symmetric in intent, and it would be unclear whether this.tolerance or otherLoad.tolerance should win. A single shared tolerance parameter would also be smaller, but it would not fix the mismatch between distances and values that is the real reason for the change.

In the new overload the two distance checks use distanceTolerance and the two value checks use valueTolerance. The comparison stays "greater than tolerance means different", so a difference exactly equal to the tolerance still passes, as it does now. The code, load type and load group checks are untouched. ID, BeamId and TeklaMemberLoad are still ignored.

Edge cases: a negative tolerance would make every comparison fail, even for identical loads, because Math.Abs never returns less than zero. A NaN tolerance would make every "greater than" false, so every pair would pass the numeric checks. Both are caller mistakes that would silently give wrong answers, so the overload throws ArgumentOutOfRangeException naming the offending parameter. System is already imported. I validate before the null check on otherLoad, so a bad tolerance is reported even when the other load is null. A zero tolerance is allowed and means exact equality of the doubles. The one-argument form passes the constant twice, so it can never throw.

Comments have to follow. The summary on the original method mentions "within an absolute tolerance" and now names DefaultTolerance. The inline comment with the 10.0 / 10.0008 example now says that the example uses the default. The file header gains a clause saying the tolerances can be chosen. The new overload gets its own summary stating that the tolerances are absolute and must not be negative or NaN.

Examples: take two loads that are equal except that the start distances are 1000.0 and 1000.5. Today IsSimilar sees 0.5 > 1E-03 and returns false, and it still does through the one-argument form. IsSimilar(other, 1.0, DefaultTolerance) sees 0.5 ≤ 1.0 for the distance and returns true. Start values of 10.0 and 10.0008 with everything else equal give true today and still give true through either form with the default value tolerance. With a value tolerance of 1E-04, the difference of 0.0008 is greater than 1E-04, so the result is false.

A test should pin down four things. First, the one-argument form still gives the same answers at the 1E-03 boundary. Second, distance and value tolerances are applied independently, with a loose distance tolerance not loosening values and the reverse. Third, a difference exactly at the tolerance counts as similar. Fourth, negative or NaN tolerances throw while zero is accepted.

@@ -2,7 +2,7 @@
  * Value object for a load along a beam. It holds start and end distances with start and end
  * values, a coordinate system code, a load type, an optional load group and a link back to the
  * Tekla decomposed member load. IsSimilar decides whether two such loads can be treated as the
- * same.
+ * same, with the tolerances for distances and for values chosen separately if needed.
  */
 using System;
 using Tekla.Structures.Analysis;
@@ -25,6 +25,11 @@
         private int loadType;
         private LoadGroup loadGroup = null;
         private AnalysisDecomposedMemberLoad teklaMemberLoad = null;
+
+        /// <summary>
+        /// Absolute tolerance used by IsSimilar(MemberLoad) for both distances and values.
+        /// </summary>
+        public const double DefaultTolerance = 1E-03;
 
         public int ID
         {
@@ -78,33 +83,50 @@
         }
 
         /// <summary>
-        /// Compares the four numbers within an absolute tolerance, the two codes exactly and the
+        /// Compares the four numbers within DefaultTolerance, the two codes exactly and the
         /// load groups by name. ID, BeamId and TeklaMemberLoad are not compared. A null argument is
         /// never similar.
         /// </summary>
         public bool IsSimilar(MemberLoad otherLoad)
         {
+            return IsSimilar(otherLoad, DefaultTolerance, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Same as IsSimilar(MemberLoad), but the start and end distances are compared within
+        /// distanceTolerance and the start and end values within valueTolerance. Both tolerances
+        /// are absolute and must not be negative or NaN.
+        /// </summary>
+        public bool IsSimilar(MemberLoad otherLoad, double distanceTolerance, double valueTolerance)
+        {
+            if (double.IsNaN(distanceTolerance) || distanceTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("distanceTolerance");
+            }
+            if (double.IsNaN(valueTolerance) || valueTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("valueTolerance");
+            }
             if (otherLoad == null)
             {
                 return false;
             }
 
-            // Differences up to 1E-03 pass: start values 10.0 and 10.0008 are similar, while 10.0
-            // and 10.002 are not.
-            const double eps = 1E-03;
-            if (Math.Abs(startDistance - otherLoad.startDistance) > eps)
+            // Differences up to the tolerance pass: with the default of 1E-03, start values 10.0
+            // and 10.0008 are similar, while 10.0 and 10.002 are not.
+            if (Math.Abs(startDistance - otherLoad.startDistance) > distanceTolerance)
             {
                 return false;
             }
-            if (Math.Abs(startValue - otherLoad.startValue) > eps)
+            if (Math.Abs(startValue - otherLoad.startValue) > valueTolerance)
             {
                 return false;
             }
-            if (Math.Abs(endDistance - otherLoad.endDistance) > eps)
+            if (Math.Abs(endDistance - otherLoad.endDistance) > distanceTolerance)
             {
                 return false;
             }
-            if (Math.Abs(endValue - otherLoad.endValue) > eps)
+            if (Math.Abs(endValue - otherLoad.endValue) > valueTolerance)
             {
                 return false;
             }
